Transaction amounts are always formatted as currency in the thread's current culture, so a caller that serves a user in another locale has to swap the thread culture just to get the right symbol and separators. Callers should be able to pick the display culture for amounts, for real and mock-up responses alike, while today's behaviour stays the default.

`PrepareResponse` rewrites each `TransaccionesCollection` entry in place. It turns `Monto` into currency text with `ToString("C2", CultureInfo.CurrentCulture)` and `Fecha` into a fixed "dd/MM/yyyy HH:mm:ss" string. `PrepareResponseMockUp` builds one sample entry and runs a copy of that same loop. The only way to get amounts in another locale is to change the thread's `CurrentCulture` around the call. That is awkward in a service answering many users, and easy to leak.

I will give both methods an overload that takes a `CultureInfo`. The parameterless forms delegate to it with `CultureInfo.CurrentCulture`, so existing callers and the test that expects "¤1,234.50" and "30/11/2019 13:05:00" under the invariant test culture get exactly what they get now. In the mock-up I drop the copied loop and call `PrepareResponse(culture)` after building the sample entry. That removes the duplication and keeps the two paths from drifting. I considered also parsing `Monto` and `Fecha` with the supplied culture. I reject it. The raw values come from the service in one fixed format, and parsing "1234.5" under de-DE would read 12345. So the new culture affects output only, and I say so in the doc comment. The date pattern is culture-independent apart from separators, so it stays hard-coded.

Some edge cases. A null culture passed to `decimal.ToString(string, IFormatProvider)` falls back to the current culture, so null behaves like the parameterless call and needs no guard. The null-list and run-once caveats in the existing summary still hold for the overload, which shares the loop.

Examples: "1234.5" gives "$1,234.50" with `PrepareResponse(new CultureInfo("en-US"))` and "1.234,50 €" with de-DE, while `Fecha` "2019-11-30 13:05" becomes "30/11/2019 13:05:00" either way. With the parameterless call under en-US, the mock-up amount 100000025000 still becomes "$100,000,025,000.00". A test should pin the de-DE amount and check that the parameterless result is unchanged.

@@ -36,13 +36,23 @@
         /// <summary>
         /// Needs a non-null list, since foreach on null throws. A null amount becomes 0 and a null
         /// date DateTime.MinValue; for example "1500.5" becomes "$1,500.50" under en-US. Run it
-        /// once, as Convert.ToDecimal cannot read that currency text back.
+        /// once, as Convert.ToDecimal cannot read that currency text back. Amounts are formatted
+        /// with the current culture.
         /// </summary>
         public void PrepareResponse()
         {
+            PrepareResponse(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as PrepareResponse(), but formats each amount with the given culture; amounts and
+        /// dates are still read with the current culture. A null culture falls back to the current one.
+        /// </summary>
+        public void PrepareResponse(CultureInfo culture)
+        {
             foreach (var transacction in this.TransaccionesCollection)
             {
-                transacction.Monto = Convert.ToDecimal(transacction.Monto).ToString("C2", CultureInfo.CurrentCulture);
+                transacction.Monto = Convert.ToDecimal(transacction.Monto).ToString("C2", culture);
                 transacction.Fecha = Convert.ToDateTime(transacction.Fecha).ToString("dd/MM/yyyy HH:mm:ss");
 
             }
@@ -55,6 +65,14 @@
         /// </summary>
         public void PrepareResponseMockUp()
         {
+            PrepareResponseMockUp(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as PrepareResponseMockUp(), but formats the sample amount with the given culture.
+        /// </summary>
+        public void PrepareResponseMockUp(CultureInfo culture)
+        {
             this.TransaccionesCollection = new List<TransaccionesCollection>();
             this.TransaccionesCollection.Add(new TransaccionesCollection
             {
@@ -66,12 +84,7 @@
                 TipoCuenta = "XX",
                 TipoMovimiento = "XX"
             });
-            foreach (var transacction in this.TransaccionesCollection)
-            {
-                transacction.Monto = Convert.ToDecimal(transacction.Monto).ToString("C2", CultureInfo.CurrentCulture);
-                transacction.Fecha = Convert.ToDateTime(transacction.Fecha).ToString("dd/MM/yyyy HH:mm:ss");
-
-            }
+            PrepareResponse(culture);
         }
 
 
